When several entities are selected, the length tool applies the typed length to each one separately. There is no way to say how long the selection should be altogether, although the tool already reports a total. Fitting a seam made of several pieces to a known length means working out every piece by hand.

Offer a choice, available to the tool's panel, to treat a typed length as the total for the selection, with the pieces keeping their proportions. It applies only to two or more entities and not to percentages. It starts off, switches off when the units change, and must not allow pieces below the minimum length. Everything else stays as it is.

The loop that scales the selection asks EntityHelpers.GetScalar for a factor per entity, always with the same _length and _lengthUnits. With a native length, that factor is probably the typed length divided by the entity's own length, so every entity ends up at the typed length. That is a sensible default, but it is the only meaning the typed text can have when more than one entity is selected.

Take two lines of length 2 and 6 and type 10 in native units. Today the factors are 5 and about 1.667, both lines become 10, and together they measure 20. Somebody who wants the pair to measure 10 while keeping its shape needs 2.5 and 7.5, which the tool cannot produce from one typed length. The tool already raises TotalLength on selection changes, undo and redo, so it shows the figure the user cares about without letting them aim for it.

The answer is a second reading of the same text, chosen by a bindable property called IsTargetingTotal. When it is in force, one factor is worked out for the whole selection and used for every entity. A uniform factor keeps the proportions and scales the sum by exactly that factor. Splitting the difference equally between pieces would be another possible meaning, but it distorts the proportions and can push a short piece to nothing when the total shrinks.

For the factor itself I could divide the parsed length by the summed arc lengths. I prefer not to, because the remarks on Length warn that the text may need adjusting for internal calculation, and I do not want a second place that decides how typed units relate to stored ones. Instead I take GetScalar for the first entity, multiply by that entity's arc length and divide by the sum. If GetScalar is target over own length, its own length cancels and target over total remains, whatever units it uses inside. That assumption about GetScalar is the one thing there to confirm.

In the example the first entity gives 5, times 2 is 10, divided by 8 is 1.25. The lines become 2.5 and 7.5 and add up to 10. With the choice off, the loop still calls GetScalar per entity with the same arguments, so the old result of 10 and 10 is untouched.

The loop skips an entity when its factor differs from 1 by less than float.Epsilon, which for doubles practically means exactly 1. My factor passes through a multiplication, a sum and a division, so a selection already at the requested total could come out a hair away from 1 and be scaled for nothing. I therefore return exactly 1 when the factor is within 1e-9 of it. The snap lives only in the new calculation, so the existing path keeps its own comparison.

The choice makes sense only for several entities and an absolute length. With one entity, total and individual length are the same thing. With a percentage, every entity already gets the same relative change, so the total follows by itself. IsTargetingTotalEnabled expresses both conditions, and the getter of IsTargetingTotal reads false unless they hold. This mirrors how staying connected is tied to its own enabled property. Since staying connected needs exactly one entity and this needs at least two, the two can never both be in force.

Changing the units needs a decision. The setter converts the existing text through GetReformattedDistance with the list of selected entities, and that conversion knows nothing about a total. Read back as a total, the converted text could shrink or stretch the selection unexpectedly. I turn the choice off when the units really change, so what follows a unit switch is what the tool does today. Assigning the same units again leaves the choice alone, because a binding may well write back an unchanged value.

Validity needs more than a new factor. CanAccept tests the typed native length against MinimumLength and MaximumLength, which is enough when every entity gets that length. As a total it is not. With lines of 0.5 and 49.5 and a typed 1, the total is well within range, yet the shorter line would come out at 0.01, below 0.0195. Today the same input is accepted and both lines become 1; with the total choice on it must be refused.

So the native case also asks whether the shortest share is long enough: the typed length times the shortest arc length over the sum. The ratio has no unit, so the comparison is in the same terms as the existing bound. The upper bound needs no counterpart, since no share exceeds the total. A zero-length entity yields a share of 0 and is refused; if all are zero the quotient is not a number, and the comparison is false as well. That also keeps the division in the factor safe, as long as scaling is only reached after CanAccept, which its callers have to respect.

Whether Accept is available now depends on the lengths of the selected entities and not just on the text. Undo and redo change geometry without changing the selection, as the comment there says, so both handlers have to refresh AcceptCommand next to the total. The property setter does the same before rebuilding the preview. On a selection change I raise the two new properties alongside the staying-connected ones; the base handler probably takes care of the command and the preview, as acceptance already depends on having a selection.

I keep the choice out of the settings. Remembering it would need a new member on the settings class and a change to what is saved, and a mode that silently changes the meaning of the typed number is safer when it starts off. The ribbon and the Ctrl+L shortcut both activate the tool by its type, so neither has to change.

Two things outside this work deserve a look. The panel needs a check box bound to the new property and its enabled state before users can reach it. The text describing the finished change in the undo history is probably built from the typed length, so it should be checked whether it reads well when that length is a total.

Tests should pin down the 2 and 6 case with the choice off and on, expecting 10 and 10, then 2.5 and 7.5. They should also cover the refusal for 0.5 and 49.5 with a typed 1, a typed 8 for the 2 and 6 pair producing no change, the property reading false for one entity or for percentages, and the choice being cleared by a unit change but surviving an assignment of the same units. A selection that drops to one entity and grows again should bring the stored choice back.

@@ -105,6 +105,8 @@
 		/// <remarks>
 		/// This is in the format we want the user to see.
 		/// It may need to be adjusted for internal calculation and project storage.
+		/// When <see cref="IsTargetingTotal"/> is true, this is the length the selected entities
+		/// should add up to instead of the length of each one.
 		/// </remarks>
 		public string Length
 		{
@@ -140,6 +142,13 @@
 				Set(() => LengthUnits, ref _lengthUnits, value);
 				//now convert the text
 				Set(() => Length, ref _length, DistanceUnitsUtilities.GetReformattedDistance(_length, oldUnits, _lengthUnits, GetSelectedEntities<ContinuousEntity>().ToList()));
+				//the converted text is not a total for the selection, so don't go on reading it as one
+				if (_lengthUnits != oldUnits)
+				{
+					_isTargetingTotal = false;
+				}
+				RaisePropertyChanged(() => IsTargetingTotal);
+				RaisePropertyChanged(() => IsTargetingTotalEnabled);
 				RaisePropertyChanged(() => LengthUnitsToolTip);
 				AcceptCommand.RaiseCanExecuteChanged();
 				RebuildVisualPreview();
@@ -197,6 +206,43 @@
 		public bool IsStayingConnectedEnabled
 		{
 			get { return GetSelectedEntities<ContinuousEntity>().Count() == 1; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="Length"/> is the length the selected entities
+		/// should add up to, rather than the length each one of them should get.
+		/// </summary>
+		/// <remarks>
+		/// All selected entities are scaled by the same factor, so they keep their proportions.
+		/// This choice is not kept in the settings. It is off whenever the tool is activated,
+		/// and it is turned off when the <see cref="LengthUnits"/> change.
+		/// </remarks>
+		public bool IsTargetingTotal
+		{
+			get
+			{
+				// Reads false whenever a total makes no sense, while the stored choice is kept for
+				// when several entities are selected again.
+				return (_isTargetingTotal && IsTargetingTotalEnabled);
+			}
+			set
+			{
+				Set(() => IsTargetingTotal, ref _isTargetingTotal, value);
+				//the shares of the entities can be too short even when the length itself is fine
+				AcceptCommand.RaiseCanExecuteChanged();
+				RebuildVisualPreview();
+			}
+		}
+		private bool _isTargetingTotal;
+
+		/// <summary>
+		/// Gets whether this tools <see cref="IsTargetingTotal"/> can be turned on and off.
+		/// A single entity is its own total, and a percentage already changes the total by the
+		/// same percentage, so this needs multiple entities and an absolute length.
+		/// </summary>
+		public bool IsTargetingTotalEnabled
+		{
+			get { return _lengthUnits == DistanceUnits.Native && GetSelectedEntities<ContinuousEntity>().Count() > 1; }
 		}
 
 		/// <summary>
@@ -223,14 +269,17 @@
 			base.UndoRedoManager_Redid(sender, e);
 
 			// Undo and redo change the entities' geometry without changing the selection, so the
-			// total has to be raised here.
+			// total has to be raised here. The shares of a targeted total depend on the geometry
+			// too, and with them whether the length can be accepted.
 			RaisePropertyChanged(() => TotalLength);
+			AcceptCommand.RaiseCanExecuteChanged();
 		}
 		protected override void UndoRedoManager_Undid(object sender, UndoRedoEventArgs e)
 		{
 			base.UndoRedoManager_Undid(sender, e);
 
 			RaisePropertyChanged(() => TotalLength);
+			AcceptCommand.RaiseCanExecuteChanged();
 		}
 		protected override void Editor_SelectedChanged(object sender, EventArgs e)
 		{
@@ -238,6 +287,8 @@
 			RaisePropertyChanged(() => TotalLength);
 			RaisePropertyChanged(() => IsStayingConnected);
 			RaisePropertyChanged(() => IsStayingConnectedEnabled);
+			RaisePropertyChanged(() => IsTargetingTotal);
+			RaisePropertyChanged(() => IsTargetingTotalEnabled);
 
 			base.Editor_SelectedChanged(sender, e);
 		}
@@ -359,6 +410,43 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Gets the one factor that makes the given entities add up to the current length.
+		/// </summary>
+		/// <param name="entities">The entities to scale together; none of them may have a length of zero.</param>
+		/// <returns>The factor to scale every entity by, or exactly 1 if the total is already right.</returns>
+		private double GetTotalScalar(IReadOnlyList<ContinuousEntity> entities)
+		{
+			const double tolerance = 1e-9;
+
+			// The scalar of a single entity is the wanted length over its own length. Exchanging
+			// its own length for the total leaves the conversion of the units to the helper.
+			var firstEntity = entities[0];
+			double totalLength = entities.Sum(e => e.GetArcLength());
+			double scalar = EntityHelpers.GetScalar(firstEntity, _length, _lengthUnits) * firstEntity.GetArcLength() / totalLength;
+
+			// Summing and dividing can miss 1 by a rounding error, which would scale entities
+			// that already have the requested total.
+			return (Math.Abs(scalar - 1d) < tolerance) ? 1d : scalar;
+		}
+		/// <summary>
+		/// Gets whether every selected entity stays at or above the minimum length when the
+		/// given length is shared out between them.
+		/// </summary>
+		/// <param name="length">The requested length, in the units of the minimum length.</param>
+		/// <returns>true if the length is not a total or if all shares are long enough; otherwise false.</returns>
+		private bool AreSharesLongEnough(double length)
+		{
+			if (!IsTargetingTotal)
+			{
+				return true;
+			}
+
+			var arcLengths = GetSelectedEntities<ContinuousEntity>().Select(e => e.GetArcLength()).ToList();
+
+			//the shares are proportional, so the shortest entity gets the shortest share
+			return (length * arcLengths.Min() / arcLengths.Sum() >= MinimumLength);
+		}
 		private Dictionary<Entity, Entity> GetScaledSelectedEntities()
 		{
 			var selectedList = GetSelectedEntities<ContinuousEntity>().ToList();
@@ -376,9 +464,14 @@
 			//we are not stauing connected but we build what              
 			var ret = new Dictionary<Entity, Entity>();
 
+			// A targeted total gives one factor for the whole selection; otherwise every entity
+			// gets its own factor to reach the length by itself.
+			bool isTargetingTotal = IsTargetingTotal;
+			double totalScalar = isTargetingTotal ? GetTotalScalar(selectedList) : 1d;
+
 			foreach (var selectedEntity in selectedList)
 			{
-				double scalar = EntityHelpers.GetScalar(selectedEntity, _length, _lengthUnits);
+				double scalar = isTargetingTotal ? totalScalar : EntityHelpers.GetScalar(selectedEntity, _length, _lengthUnits);
 				if (Math.Abs(scalar - 1.0f) < float.Epsilon)
 				{
 					//no change needs to occur
@@ -455,11 +548,12 @@
 			double lengthScalar = DistanceUnitsUtilities.GetValueBasedOnDistanceUnits(_length, _lengthUnits);
 
 			// Inches must lie in 0.0195 to 12000 and percentages in 0.01 to 1000, bounds included;
-			// any other unit is never accepted.
+			// any other unit is never accepted. When the inches are a total for the selection, the
+			// share of each entity must reach the minimum as well.
 			switch (_lengthUnits)
 			{
 				case DistanceUnits.Native:
-					return (lengthScalar >= MinimumLength && lengthScalar <= MaximumLength);
+					return (lengthScalar >= MinimumLength && lengthScalar <= MaximumLength && AreSharesLongEnough(lengthScalar));
 				case DistanceUnits.Percentage:
 					return (lengthScalar >= MinimumLengthPercent && lengthScalar <= MaximumLengthPercent);
 				default:
